The harvest event stream always sends every event with its full payload. A client that only cares about one or two kinds of event still has to receive and discard everything else, including the whole backlog when it joins late.

Let a client limit the stream by repeating a `type` query parameter, matched without regard to case. Without it, or with only blank values, the stream must stay exactly as it is today. Resuming must still work on a limited stream: a reconnecting client should not go back over events that were already passed by because of their type.

Today the loop takes each event from the enumerator, serializes its `Data` against the runtime type and writes an `id`, `event` and `data` message, then flushes. Nothing sits between `e.Current` and the write, so every event goes out in full. The only choices the query gives a client are which job to stream and the id to start after. A dashboard that wants a single kind of event pays for serializing and transferring all of them, and the cost is highest when it starts from id 0 and gets the history first.

The narrowing belongs here rather than in the event source. `ReadEvents` takes an identifier, a start id and a token, and it knows nothing about types; teaching it would reach into a library type for what is really a presentation concern of this endpoint. The controller already has the event's type in hand, because it writes it on the `event` line. So I check at that point, after the event is read and before anything is serialized, which also saves the serialization for events nobody asked for.

The awkward part is resuming. An SSE client remembers the last `id` it has seen and sends it back as `Last-Event-ID`. If unwanted events were simply dropped, that remembered id would stay at the last wanted event. On reconnect the server would walk again through everything skipped since then. The result would still be correct, since the filter would discard those events a second time, but on a long job with a rare wanted type the same stretch would be read on every reconnect.

The event stream format has a neat answer. A message that carries an `id` and no `data` updates the client's last event id but dispatches nothing to its handlers. So a skipped event becomes `id: N` followed by a blank line. It costs a few bytes and keeps the resume position exact. I considered remembering the skipped id and sending it only with the next keep-alive, which would be fewer writes. It needs extra state in the loop, though, and the id would lag whenever skipped events keep arriving faster than the 15 second interval. One short message per skipped event is simpler, and it also keeps traffic on the connection.

Take two events with invented types: id 7 of type `progress` and id 8 of type `delivery`, and a client that only wants `delivery`. Under the present lines it receives `id: 7`, `event: progress` and a `data` line, then the same three fields for 8. With `?type=delivery` it receives `id: 7` and a blank line, then the full message for 8. If the connection drops between the two, the client sends back 7 and `fromId` becomes 7, not whatever wanted event came before it.

Without the parameter, the set of wanted types is null, the check passes for every event, and the text written has the same fields in the same order as now. The comparison uses the interpolated form of `ev.Type`, which is the very text that goes on the `event` line, so what a client reads from the stream is what it can pass back. That also means I need not assume whether the property is a string or something that formats to one.

The parameter is an array, so `?type=a&type=b` asks for both. A missing parameter may reach the action as null or as an empty array, and I treat both as no filter. Blank values are ignored and the rest are trimmed; if only blanks remain, as with `?type=`, the stream is unfiltered, because a filter that nothing can pass would look like a dead connection. Matching ignores case, since a silent mismatch over a capital letter would be hard to notice.

An unknown type name is not refused. The list of valid names is not something this action holds, and hard-coding one here would go stale as soon as a new event type appears. Such a client gets ids without messages, and I accept that. The end of the stream is unaffected: the loop still breaks when the source runs out, even if the last event was of a type the client left out, so a filtered client does see the close.

The summary currently says each message has an `id` and a named `event`, which would no longer hold for skipped events, so it has to mention the id-only form. The new parameter goes before the cancellation token, keeping the token last. For HTTP clients that changes nothing, but any code that calls the action directly with a positional token would need adjusting; I expect there is none, as this is a routed action.

A test should feed a source with mixed types and pin down four things. With no `type` the output is the full messages as today. With one type the others appear only as `id` lines, in order. Two repeated values let both kinds through, regardless of case. And `?type=` behaves like no parameter. Asserting the exact text of an id-only message matters most, because a stray `data` line there would make clients dispatch an empty event.

@@ -75,12 +75,17 @@
     /// Streams past events, then live ones — each an SSE (<c>text/event-stream</c>)
     /// message with an <c>id</c> and a named <c>event</c>. Correlate to the
     /// harvest by the <c>X-Harvest-Job</c> response header. Reconnect with
-    /// <c>after</c> or <c>Last-Event-ID</c> to resume.
+    /// <c>after</c> or <c>Last-Event-ID</c> to resume. When limited by
+    /// <c>type</c>, an event of any other type is sent as its <c>id</c> alone,
+    /// which moves the resume position without raising an event in the client.
     /// </summary>
     /// <param name="jobId">
     /// Harvest to stream; omit to stream the current one.
     /// </param>
     /// <param name="after">Resume after this event id (or via <c>Last-Event-ID</c>).</param>
+    /// <param name="type">
+    /// Event type to stream, in any case; repeat for several, omit for all.
+    /// </param>
     [HttpGet("events")]
     [Produces("text/event-stream")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -89,6 +94,7 @@
         string deviceId,
         [FromQuery] string? jobId,
         [FromQuery] long? after,
+        [FromQuery] string[]? type,
         CancellationToken cancellationToken = default)
     {
         TamsHarvestCommands har = this.Harvest(deviceId);
@@ -97,6 +103,9 @@
         // neither, the stream starts from id 0.
         long fromId = this.Request.Headers.TryGetValue("Last-Event-ID", out Microsoft.Extensions.Primitives.StringValues lei) && long.TryParse((string?)lei, out long leid) ? leid : after ?? 0;
 
+        // Null when the client did not limit the stream, so every event is sent in full.
+        HashSet<string>? wantedTypes = ParseEventTypes(type);
+
         // The job is resolved and the event source opened before any header is written, so an
         // unknown device or job can still fail with a normal 404 instead of a half-sent stream.
         IAsyncEnumerable<HarvestEvent> events = har.ReadEvents(snap.Identifier, fromId, cancellationToken);
@@ -140,12 +149,25 @@
                 }
 
                 HarvestEvent ev = e.Current;
-                // Serializing against the runtime type writes the concrete event's own properties
-                // rather than only those of the declared type.
-                string data = JsonSerializer.Serialize(ev.Data, ev.Data.GetType(), SseEventJson.Options);
-                // The payload is JSON written on one data line, and the blank line ends the
-                // message; ev.Id is what a reconnecting client sends back as Last-Event-ID.
-                await this.Response.WriteAsync($"id: {ev.Id}\nevent: {ev.Type}\ndata: {data}\n\n", cancellationToken);
+                // The filter compares the same text that goes out on the event line.
+                string eventName = $"{ev.Type}";
+
+                if (wantedTypes is null || wantedTypes.Contains(eventName))
+                {
+                    // Serializing against the runtime type writes the concrete event's own
+                    // properties rather than only those of the declared type.
+                    string data = JsonSerializer.Serialize(ev.Data, ev.Data.GetType(), SseEventJson.Options);
+                    // The payload is JSON written on one data line, and the blank line ends the
+                    // message; ev.Id is what a reconnecting client sends back as Last-Event-ID.
+                    await this.Response.WriteAsync($"id: {ev.Id}\nevent: {eventName}\ndata: {data}\n\n", cancellationToken);
+                }
+                else
+                {
+                    // A message without data is not dispatched by SSE clients, but its id still
+                    // counts as the last one seen, so a reconnect does not replay skipped events.
+                    await this.Response.WriteAsync($"id: {ev.Id}\n\n", cancellationToken);
+                }
+
                 await this.Response.Body.FlushAsync(cancellationToken);
 
                 next = e.MoveNextAsync().AsTask();
@@ -231,6 +253,26 @@
         return harvestDevice.GetHarvestCommands();
     }
 
+    /// <summary>
+    /// Collects the event types a stream is limited to, matched in any case;
+    /// null means the stream is not limited.
+    /// </summary>
+    private static HashSet<string>? ParseEventTypes(string[]? values)
+    {
+        HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string value in values ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                types.Add(value.Trim());
+            }
+        }
+
+        // Blank values alone count as no filter rather than as one that nothing can pass.
+        return types.Count > 0 ? types : null;
+    }
+
     // How often the stream emits a `: keep-alive` comment (SSE keep-alive
     // convention) when nothing new arrived, so idle connections are not dropped.
     private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(15);
